Once a page of OCR text has been corrected, the correction window only ever shows the correction again, so a user who spoils a page cannot get the automatic text back there. Offer a way to return the current page to its recognised text, asking before a correction is discarded. Other pages must keep their corrections, nothing should be saved by itself, and it must be unavailable during a write.

ShowPage fills the editor with the revision for the page when there is one and falls back to _original.Pages[page-1].Text only when there is none. FlushPage turns whatever is in the editor into a revision, and the page combo handler flushes before it shows the next page. So after one page switch a bad correction is what the user sees from then on. The recognised text is still held in _original, but nothing lets the user bring it back for that page.

The smallest fix is to put the recognised text back into the editor and treat it like any other edit. I prefer that to removing the page's entry from _document.Revisions: the window changes revisions through OcrTextCorrectionStore.WithRevision, and I do not want a second route into that document. WithRevision must already cope with text equal to the recognised text, because switching away from an untouched page flushes exactly that. Whether it then keeps an entry identical to the recognised text is the store's business, and the page reads the same either way.

Replacing a whole page is a heavy step, and assigning Text probably clears the editor's undo history, so the button asks first, with No as the default answer. The question belongs in the click handler, with the work in a public method that throws while a write is running. That way the behaviour can be exercised without a modal box. If the editor already holds the recognised text, there is nothing to lose, so the question is skipped and the status simply says so. The comparison is ordinal, so a difference in case or a trailing space counts as a correction. I compare on click only, since reading a very long page on every keystroke to drive the button state would be wasteful.

Take page 2 recognised as "Invoice 1O4" and corrected to "Invoice". Today, going to page 3 and back shows "Invoice", and the user has to retype the rest from the source. With the new button and a Yes, the editor shows "Invoice 1O4", the status says page 2 is back to the automatic text and not yet saved, and the next flush carries it into the document. With a No, the editor still shows "Invoice". On a page whose editor already shows "Invoice 1O4", no question appears and the text stays as it is.

SetControls has to cover the new button too, because its comment promises that only Cancel stays enabled while busy. I place the button just before SaveButton, next to the other tool that changes text. A test should revise two pages, restore one, switch away and back, and check that the restored page shows its recognised text while the other keeps its correction. It should also check that LastSavedPath stays unset. The new Chinese strings go through UiText, so its translations probably need matching entries, which still has to be checked.

@@ -28,6 +28,14 @@
       // If flushing or showing fails, the combo is set back to _page under _loading, so the
       // restore does not fire this handler again.
       root.Children.Add(TextEditor); Content=root;PageCombo.ItemsSource=Enumerable.Range(1,_original.PageCount).ToArray();PageCombo.SelectionChanged+=delegate{if(!_loading&&!_busy&&PageCombo.SelectedItem is int selected)try{FlushPage();ShowPage(selected);}catch(Exception e){Status.Text=e.Message;_loading=true;PageCombo.SelectedItem=_page;_loading=false;}};ShowPage(page);
+      // The button sits beside find-and-replace, as both change page text. The question is skipped
+      // when the editor already shows the recognised text, since nothing would be lost.
+      controls.Children.Insert(controls.Children.IndexOf(SaveButton),RestoreOriginalButton);
+      RestoreOriginalButton.Click+=delegate{
+        if(_busy)return;
+        if(!ShowsOriginalText()&&MessageBox.Show(this,UiText.F($"放弃第{_page}页的修订并恢复自动识别原文？"),Title,MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)!=MessageBoxResult.Yes)return;
+        RestoreOriginalPage();
+      };
       // The original is read from the changed document before either field is assigned, so a
       // failed read leaves the current document in place.
       FindReplaceButton.Click+=delegate{ if(_busy)return; try{FlushPage();var dialog=new OcrTextReplaceWindow(_document,_page){Owner=this};dialog.ShowDialog();var changed=dialog.ResultDocument;if(changed!=null){var original=OcrTextCorrectionStore.ReadOriginal(changed);_document=changed;_original=original;ShowPage(_page);Status.Text=UiText.F($"已应用{dialog.AppliedCount}处替换，尚未保存；可继续复核并明确保存或导出。");}}catch(Exception e){Status.Text=e.Message;}};
@@ -48,6 +56,25 @@
     /// reads _original.Pages[2], and SingleOrDefault throws if two revisions share a page.
     /// </summary>
     void ShowPage(int page){ _loading=true;_page=page;PageCombo.SelectedItem=page;TextEditor.Text=_document.Revisions.SingleOrDefault(revision=>revision.Page==page)?.Text ?? _original.Pages[page-1].Text; var q=_original.Pages[page-1].Quality;QualityText.Text=q==null?UiText.T("此页未执行自动OCR；原生文字或空页没有OCR评分。"):UiText.F($"第{page}页 · 原自动词数 {q.WordCount} · 原平均置信度 {(q.ConfidenceAvailable?q.MeanConfidence.ToString("0.000"):UiText.T("无评分"))} · 尝试 {q.AttemptId}。修订不改变原分数。");_loading=false;}
+    /// <summary>
+    /// Asks before discarding a correction; RestoreOriginalPage itself does not ask.
+    /// </summary>
+    public Button RestoreOriginalButton { get; } = new Button{Content=UiText.T("恢复本页原文…"),Margin=new Thickness(4),Padding=new Thickness(12)};
+    /// <summary>
+    /// The comparison is ordinal, so a changed case or a trailing space counts as a correction.
+    /// </summary>
+    bool ShowsOriginalText()=>string.Equals(TextEditor.Text,_original.Pages[_page-1].Text,StringComparison.Ordinal);
+    /// <summary>
+    /// Puts the recognised text of the current page back into the editor. Like a typed edit, it
+    /// reaches the document with the next flush and is not saved by itself. Other pages keep their
+    /// revisions.
+    /// </summary>
+    public void RestoreOriginalPage(){
+      if(_busy)throw new InvalidOperationException(UiText.T("正在写入校正文档。"));
+      if(ShowsOriginalText()){Status.Text=UiText.T("本页已是自动识别原文。");return;}
+      TextEditor.Text=_original.Pages[_page-1].Text;
+      Status.Text=UiText.F($"第{_page}页已恢复为自动识别原文，尚未保存。");
+    }
     /// <summary>
     /// Before the first ShowPage, _page is 0 and nothing is flushed.
     /// </summary>
@@ -82,5 +109,5 @@
     /// While busy, only Cancel stays enabled and the editor is read-only, so the flushed text
     /// cannot drift from what is being written.
     /// </summary>
-    void SetControls(){FindReplaceButton.IsEnabled=!_busy;PageCombo.IsEnabled=!_busy;TextEditor.IsReadOnly=_busy;SaveButton.IsEnabled=!_busy;ExportButton.IsEnabled=!_busy;ExportPdfButton.IsEnabled=!_busy;SourcePassword.IsEnabled=!_busy;LoadButton.IsEnabled=!_busy;CancelButton.IsEnabled=_busy;}}
+    void SetControls(){FindReplaceButton.IsEnabled=!_busy;RestoreOriginalButton.IsEnabled=!_busy;PageCombo.IsEnabled=!_busy;TextEditor.IsReadOnly=_busy;SaveButton.IsEnabled=!_busy;ExportButton.IsEnabled=!_busy;ExportPdfButton.IsEnabled=!_busy;SourcePassword.IsEnabled=!_busy;LoadButton.IsEnabled=!_busy;CancelButton.IsEnabled=_busy;}}
 }
